A read on the connection's stream returns 0 in three different situations: the remote side has ended the stream, the socket is already gone, or the read was interrupted while the connection stays open. The caller cannot tell these apart, although only an interrupted read leaves a connection worth reading again. We want code holding the stream to be able to ask how its most recent read ended, with timeouts and other failures covered too. Return values, exceptions, log notifications and the moments at which the connection closes must stay exactly as they are.

Read has one number to say everything with, and it uses 0 for three things. If TcpBase.Socket is null it returns 0 without touching the inner stream. If the inner stream returns 0, it closes the connection and passes the 0 on. If the read fails with an inner SocketException whose code is Interrupted, it returns 0 and leaves the connection open. The comments in the code know the difference, but the caller gets none of it.

That matters because the right reaction differs. After a real end of stream or a missing socket there is nothing more to read. After an interruption the connection has deliberately not been closed, so another read may well deliver data. A loop that stops on 0 gives up too early in that case, and a loop that retries on 0 spins pointlessly in the other two. Only this method knows which branch it took, so the information has to be recorded here.

The obvious alternatives change the contract. A negative return value for an interruption would break anything that follows the usual Stream convention, and throwing on interruption would turn a quiet return into an error for existing callers. I prefer a side channel: a small nested enum, ReadOutcome, and a LastReadOutcome property with a private setter. Code that ignores it gets the same numbers and exceptions as today. TcpBase keeps its wrapper in a field typed as TcpStreamWrapper, so it can ask without a cast.

A single boolean such as "was interrupted" would be smaller, but it would leave the missing socket and the true end of stream merged, and would say nothing about reads that throw. The branches already separate these cases, so naming each one costs little. The values are None before any read has finished, then DataRead, EndOfStream, SocketGone, Interrupted, TimedOut and Failed. The two Close branches in the catch block share Failed, since both close the connection and rethrow, and the exception itself carries the detail.

Take an inner stream that returns 0 and, separately, one that throws an exception wrapping a SocketException with code Interrupted. Under the present lines both calls return 0; the first closes the connection, the second does not, and the return value is identical. Under the new lines both still return 0 with the same closing behaviour, but LastReadOutcome is EndOfStream after the first and Interrupted after the second. A read that delivers 12 bytes returns 12 as before and leaves DataRead.

Order matters in a few branches. I set the outcome before NotifyLog and before Close, because either call may reach code that wants to look at it, and a value left from the previous read would mislead there. In the timeout branch I set it before the socket's Blocking property is toggled, so the timeout is recorded even if that toggling throws. None of these assignments can fail, so they add no new way for Read to go wrong.

One case deserves a deliberate decision: NotifyLog or Close can throw inside the try block, after DataRead or EndOfStream has been recorded. The catch block then handles that exception like any other and overwrites the outcome according to its type, usually with Failed. I think that is right, because the caller of Read sees an exception and not a count, and the outcome should match what the caller saw. The property therefore describes how the call ended, not merely what the inner stream delivered.

The property always reflects the most recent finished call, so it has to be read directly after the read it concerns. If closing the connection clears the socket, which it probably does, a further read after the end of stream moves the value from EndOfStream to SocketGone. That is truthful, though callers should expect it. I add no locking: the natural reader is the thread that just called Read, and two overlapping reads on one stream would already compete for the data.

The documentation has to follow. The returns text on Read says 0 means end of stream, which has been too narrow all along, so it should list all three cases and point to the property. The comments on the missing socket and on the interrupted read both speak of reporting end of stream; once the outcome says otherwise, they should speak only of returning 0.

Tests should drive Read with a fake inner stream and check the return value or exception together with the outcome: data, zero bytes, a missing socket, and inner SocketExceptions with Interrupted, TimedOut and another code such as ConnectionReset, plus an exception with no inner SocketException. They should also pin that Interrupted does not close the connection while ConnectionReset does, that the exception is still rethrown in every throwing case, and that the value is None on a fresh wrapper.

@@ -9,7 +9,49 @@
 	/// </summary>
 	class TcpStreamWrapper : WrappedStream
 	{
+		/// <summary>
+		/// The ways in which a call to Read can end.
+		/// </summary>
+		internal enum ReadOutcome
+		{
+			/// <summary>
+			/// No read has finished yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// At least one byte was read.
+			/// </summary>
+			DataRead,
+			/// <summary>
+			/// The stream ended and the connection was closed. Read returned 0.
+			/// </summary>
+			EndOfStream,
+			/// <summary>
+			/// There was no socket to read from. Read returned 0.
+			/// </summary>
+			SocketGone,
+			/// <summary>
+			/// The read was interrupted and the connection was left open. Read returned 0.
+			/// </summary>
+			Interrupted,
+			/// <summary>
+			/// The read timed out. Read threw an exception.
+			/// </summary>
+			TimedOut,
+			/// <summary>
+			/// The read failed and the connection was closed. Read threw an exception.
+			/// </summary>
+			Failed
+		} // End ReadOutcome
+
 		readonly Briderix.Emulation.TcpBase TcpBase;
+
+		/// <summary>
+		/// How the most recent call to Read ended. Look at it directly after the read,
+		/// since the next read replaces it.
+		/// </summary>
+		internal ReadOutcome LastReadOutcome { get; private set; }
+
 		internal TcpStreamWrapper( Briderix.Emulation.TcpBase tcpBase,Stream innerStream )
 			: base( innerStream )
 		{
@@ -19,24 +61,31 @@
 		/// <summary>
 		/// Read from the TCP stream. End of stream and exceptions close the connection.
 		/// </summary>
-		/// <returns>0 at end of stream, otherwise bytes read.</returns>
+		/// <returns>
+		/// Bytes read, or 0 at end of stream, after an interruption or when the socket is gone.
+		/// LastReadOutcome tells these cases apart.
+		/// </returns>
 		public override int Read( byte[] buffer,int offset,int count )
 		{
-			// After the socket is gone, reads report end of stream instead of failing.
+			// After the socket is gone, reads return 0 instead of failing.
 			if( TcpBase.Socket == null )
 			{
+				LastReadOutcome = ReadOutcome.SocketGone;
 				return( 0 );
 			}
 			int dataRead = 0;
 			try
 			{
 				dataRead = baseStream.Read( buffer,offset,count );
+				// The outcome is set before listeners are told or the connection is closed.
 				if( dataRead > 0 )
 				{
+					LastReadOutcome = ReadOutcome.DataRead;
 					TcpBase.NotifyLog( new Briderix.Emulation.Data( buffer,offset,dataRead,TcpBase.Encoding,null,Briderix.Emulation.DataDirection.In ),true );
 				}
 				if( dataRead == 0 )
 				{
+					LastReadOutcome = ReadOutcome.EndOfStream;
 					// A zero-byte read is end of stream and closes the whole connection.
 					Close();
 				}
@@ -49,6 +98,7 @@
 					SocketException se = e.InnerException as SocketException;
 					if( se.SocketErrorCode == SocketError.TimedOut )
 					{
+						LastReadOutcome = ReadOutcome.TimedOut;
 						// After a timeout the socket is switched to nonblocking and back, and the
 						// exception is still rethrown below.
 						TcpBase.Socket.Blocking = false;
@@ -56,16 +106,19 @@
 					}
 					else if( se.SocketErrorCode == SocketError.Interrupted )
 					{
-						// An interrupted read is reported as end of stream without closing.
+						// An interrupted read returns 0 without closing.
+						LastReadOutcome = ReadOutcome.Interrupted;
 						return( 0 );
 					}
 					else
 					{
+						LastReadOutcome = ReadOutcome.Failed;
 						Close();
 					}
 				}
 				else
 				{
+					LastReadOutcome = ReadOutcome.Failed;
 					Close();
 				}
 				throw( e );
